When the page reopens, the parent marital status the user saved earlier is only preselected if its text matches a picker option exactly. A saved value that differs only in letter case or has stray spaces is not recognised, so the user has to pick their status again. Preselection should tolerate case and surrounding whitespace. A saved value that matches no option should leave the picker as it is.

Today AutoFillParentMaritalStatus hides the loading dialog and then checks the saved ParentMaritalStatusText from the profile's family info with string.IsNullOrEmpty. If the text is non-empty, it assigns it straight to pkrMaritalStatusChanged.SelectedItem. The picker's items are the strings in _maritalStatusOptions, so that assignment only selects something when the saved text equals one of those strings exactly. The saved value comes from profile data rather than from the picker. It can plausibly differ in case or carry trailing whitespace. In that case it matches no item and nothing is preselected. A whitespace-only value also passes the IsNullOrEmpty check and is assigned as-is. Assigning a SelectedItem the picker does not contain probably leaves it with no selection at all, rather than keeping what was there.

I want the autofill to look up the matching option in _maritalStatusOptions. The comparison should ignore case and surrounding whitespace, and the lookup should return the option's own string. Assigning that canonical string, rather than the saved text, matters for the next step. Event_MaritalStatusChanged maps the picker's SelectedItem back to a status object with an exact comparison against ParentMaritalStatusList. Handing it the option string keeps that lookup working without loosening it. I put the matching in a small private helper next to the autofill. I don't compare inline inside the if, because the blank check, the trim and the comparison together read better on their own. I deliberately leave Event_MaritalStatusChanged alone. Its input always comes from the picker's own items, so exact matching is right there.

For edge cases, a null, empty or whitespace-only saved value makes the helper return null, and the picker is not touched. That is a small tightening over today for the whitespace-only case. A saved value that matches nothing also returns null and leaves the current selection intact. Two options that differ only in case would make the first one win. That mirrors the first-match rule the change handler already follows. The options are trimmed with a null-safe call, so a null entry in the list cannot throw. The comment above the if statement has to change. It now describes blank and unrecognised values, not only null and empty ones.

Take an example where the options contain "Married" and the saved text is "married ". Today SelectedItem is set to "married ", which is not among the items, so nothing is preselected and Next stays hidden. With the new lines the helper trims and compares ignoring case, finds "Married", and assigns it. The change handler then resolves the matching status object and shows Next. If the saved text is "   ", today it is assigned and probably clears the picker. With the new lines the picker keeps its state.

A test should pin down four cases: an exact match still selects, a differently cased or padded value selects the canonical option, an unknown or blank value leaves SelectedItem unchanged, and the MaritalStatus set through the change handler is the list entry whose text equals the chosen option.

@@ -116,11 +116,31 @@
         private void AutoFillParentMaritalStatus()
         {
             GlobalMethod.DialogService.HideLoading();
-            // A null or empty saved status leaves the picker's current selection untouched.
-            if (!string.IsNullOrEmpty(_profileViewModel.profileFamilyInfoViewModel.ParentMaritalStatusText))
+            // The saved status is matched to a picker option ignoring case and surrounding
+            // whitespace; a null, blank or unrecognised saved status leaves the picker's current
+            // selection untouched.
+            var matchingOption = FindMaritalStatusOption(_profileViewModel.profileFamilyInfoViewModel.ParentMaritalStatusText);
+            if (matchingOption != null)
             {
-                pkrMaritalStatusChanged.SelectedItem = _profileViewModel.profileFamilyInfoViewModel.ParentMaritalStatusText;
+                pkrMaritalStatusChanged.SelectedItem = matchingOption;
             }
+        }
+
+        /// <summary>
+        /// Finds the picker option whose text matches the saved status text, ignoring case and
+        /// surrounding whitespace. The option's own string is returned so that the exact lookup
+        /// in Event_MaritalStatusChanged still finds its status object. Returns null when the
+        /// saved text is blank or matches no option.
+        /// </summary>
+        private string FindMaritalStatusOption(string savedText)
+        {
+            if (string.IsNullOrWhiteSpace(savedText))
+            {
+                return null;
+            }
+
+            var trimmedText = savedText.Trim();
+            return _maritalStatusOptions.FirstOrDefault(x => string.Equals(x?.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
